The builder always attaches every pushed group to the tree when its scope closes, even if nothing was added inside it. Sections are often filled conditionally, for example only when an instrument supports some attributes. In that case the panel shows a bare group header with nothing under it, and each caller has to check beforehand whether the group will get any content. Callers need a way to open a group that is left out of the tree automatically if it closes with no children. Every existing way of pushing a group must keep working exactly as it does now.

Today `PushGroup` pushes the group onto `_groupAttributes` and returns a `BuilderScope` bound to `PopGroup`. When the scope is disposed, `PopGroup` pops the top group and passes it to `AddItem`. `AddItem` reads `Parent`, which is the next open group or null, and appends the popped group either to that parent's `Children` or to the top-level `_attributes`. Nothing in that path looks at whether the group received anything. An empty group ends up in the tree just like a full one.

That matters because callers fill sections conditionally. Derived builders open groups through `PushGroup(viewModel)` and `PushGroup(groupAttribute)`, and then add rows with `AddItem`. If the code between push and dispose adds nothing, the group header is still rendered with no rows under it. The only way around it today is for the caller to work out ahead of time whether anything will be added. That duplicates the conditions that decide each row, which is awkward and easy to get out of step.

What I want is an opt-in request made when the group is opened: "drop this one if it closes empty". It has to be opt-in and per group, not a builder-wide setting. Some groups are meaningful with no children. A tier-two group built around a custom visual is probably one, and a builder-wide flag would silently remove those. So I am adding a public overload `PushGroup(IGroupViewModelAttribute, bool omitIfEmpty)` next to the existing one. The existing single-argument `PushGroup` becomes a call to the overload with `false`. Its observable behavior is unchanged, and it still satisfies `IViewModelAttributeBuilder` as before, because the signature stays the same. The derived builders keep calling the one-argument form and get exactly what they get today.

I considered a few places to keep the per-group flag. One is a set of group instances to omit, but the same instance could in principle be pushed twice with different wishes, and a set loses that. Another is changing `_groupAttributes` to a stack of pairs, but then `Parent`, which peeks that stack, would have to change as well, and the change would spread for no gain. A second `Stack<bool>`, pushed and popped in lockstep with `_groupAttributes`, is the smallest choice. It naturally follows the reverse-order closing that the file already assumes. The two stacks stay aligned because the only push site is the overload and the only pop site is `PopGroup`, and both touch both stacks.

In `PopGroup` the order that matters stays the same: the group is popped first, so that `Parent` is the enclosing group when `AddItem` runs. After popping both stacks, if the flag is set and the group has no children, the method returns without calling `AddItem`. Otherwise it attaches the group as before. The flag is popped unconditionally, before the check, so the stacks never drift even when a group is dropped.

"No children" has to be defined with care, because `AddItem` itself treats `Children` loosely. Its comment says `Children` may be null or something other than an `IList`, and in that case it replaces it with a fresh list. I treat a group as empty when `Children` is null or when it enumerates no items. I read it as an `IEnumerable<IViewModelAttribute>` with `Any()`, which `System.Linq` already supplies and the file already uses in `Parent`. This means a group whose constructor gave it predefined children counts as non-empty and is kept, even if nothing was added through the builder. I think that is right: the group has content to show. I put the check in a small private static helper so that `PopGroup` stays readable.

Nesting works without extra code. When an inner omit-if-empty group closes empty, it is never added to its parent. So if the parent is also omit-if-empty and nothing else went into it, the parent is empty when it closes, and it is dropped too. A chain of conditional sections with no content disappears completely. A parent that was pushed with the plain overload is still attached, with `Children` left null, exactly as today.

Here is an example. Push A with omitIfEmpty true, push B with omitIfEmpty true, add nothing, dispose B, then dispose A. With the present code, A's scope can only be the plain one. `ViewModelAttributes` then holds A, whose `Children` is a list containing B, and B's `Children` is null, so two empty headers are rendered. With the new code, B is popped, found empty and dropped. A is popped with `Children` still null and is dropped as well, so `ViewModelAttributes` is empty.

A second example: push A with omitIfEmpty true, add item X, dispose. In this case A.Children is a list holding X. The check finds an item, so A is added to `_attributes` exactly as the current code would add it. The flag only changes the outcome for groups that end up empty.

There are a few edge cases. Adding an omit-if-empty group's children after its scope is disposed is not supported today either, because items then go to whatever group is open. So dropping the group at pop time loses nothing that could have been attached later. A group that is dropped is simply never referenced by the builder again. Callers that held their own reference to it still have it, and nothing is torn down. Disposing scopes out of order was already undefined by the design described in the header. With the parallel stack it stays equally undefined, but the two stacks still pop together, so the flag always matches the group it is popped with.

Other parts of the file also need to change. The header comment states that `PopGroup` always adds the group to the group beneath it or to the top level, and after this change that is no longer true for every group. I extend it to say that a group opened with the omit request is dropped at pop time if it has no children. The comment on the new field states that it runs in parallel with `_groupAttributes`. The existing explanatory comment in `PushGroup` about deferred attachment moves into the overload, where the push now happens. `Parent`, `AddItem` and the composite-item helpers do not change.

A test should pin down several cases. With the one-argument `PushGroup`, an empty group is still attached, at top level and nested. With the flag, an empty group is absent from `ViewModelAttributes` and from its parent's `Children`. With the flag, a group holding one item is attached with that item. Nested empty flagged groups vanish together. A flagged group under a plain parent leaves the parent attached with null `Children`. A flagged group whose `Children` was preset non-empty is kept. One more useful check is that, after a flagged empty group is dropped, a following plain group opened and closed at the same level is still attached to the right parent. That shows the two stacks stay aligned.

I am not changing the derived builders here. They can adopt the overload where their sections are conditional. Until they do, their output is identical to what it is now.

@@ -5,6 +5,11 @@
  * stack and adds it to the group beneath it, or to the top level if none is left. Groups close in
  * reverse order of pushing, and a group is attached to its parent only when it is popped, after
  * its own children are added.
+ *
+ * A group can also be pushed with a request to omit it when empty. Such a group is checked when it
+ * is popped: if it has no children it is dropped instead of being added anywhere. Because a dropped
+ * group is never added to its parent, an enclosing group with the same request that received
+ * nothing else is dropped in turn when it closes.
  */
 using NationalInstruments.InstrumentFramework.Controls;
 using NationalInstruments.InstrumentFramework.Internal;
@@ -30,6 +35,12 @@
         /// Holds the open groups, with the innermost on top. Parent reads the top of this stack.
         /// </summary>
         private readonly Stack<IGroupViewModelAttribute> _groupAttributes = new Stack<IGroupViewModelAttribute>();
+        /// <summary>
+        /// Runs in parallel with <see cref="_groupAttributes"/>: for each open group, whether it should
+        /// be dropped instead of attached when it is popped with no children. Both stacks are pushed
+        /// together in PushGroup and popped together in PopGroup.
+        /// </summary>
+        private readonly Stack<bool> _omitGroupIfEmpty = new Stack<bool>();
 
         /// <summary>
         /// Initializes an instance of the <see cref="ViewModelAttributeBuilder"/>
@@ -93,9 +104,26 @@
         /// <inheritdoc/>
         public IDisposable PushGroup(IGroupViewModelAttribute groupAttribute)
         {
+            // Always attaches the group when its scope is disposed, even if it has no children.
+            return PushGroup(groupAttribute, false);
+        }
+
+        /// <summary>
+        /// Opens a group like <see cref="PushGroup(IGroupViewModelAttribute)"/>, optionally leaving it
+        /// out of the tree if nothing is added to it before its scope is disposed.
+        /// </summary>
+        /// <param name="groupAttribute">The group to open</param>
+        /// <param name="omitIfEmpty">
+        /// True to drop the group when its scope is disposed and it has no children; false to always
+        /// attach it, as <see cref="PushGroup(IGroupViewModelAttribute)"/> does.
+        /// </param>
+        /// <returns>A scope that closes the group when disposed</returns>
+        public IDisposable PushGroup(IGroupViewModelAttribute groupAttribute, bool omitIfEmpty)
+        {
             // The group is not added anywhere yet. For example, pushing A and then B puts B into A
             // only when B is popped, and puts A into the top level only when A is popped.
             _groupAttributes.Push(groupAttribute);
+            _omitGroupIfEmpty.Push(omitIfEmpty);
             return new BuilderScope(PopGroup);
         }
 
@@ -136,7 +164,26 @@
             // Pop comes before AddItem so that Parent is the enclosing group. Adding first would
             // make the group a child of itself.
             IGroupViewModelAttribute groupItem = _groupAttributes.Pop();
+            // The flag is popped unconditionally so the two stacks stay aligned even when the group
+            // is dropped.
+            bool omitIfEmpty = _omitGroupIfEmpty.Pop();
+            if (omitIfEmpty && IsEmptyGroup(groupItem))
+            {
+                return;
+            }
             AddItem(groupItem);
+        }
+
+        /// <summary>
+        /// Determines whether a group has no children. Children is read the same loose way AddItem
+        /// reads it: null, or an enumerable with no items, counts as empty.
+        /// </summary>
+        /// <param name="groupAttribute">The group to check</param>
+        /// <returns>True if the group has no children</returns>
+        private static bool IsEmptyGroup(IGroupViewModelAttribute groupAttribute)
+        {
+            IEnumerable<IViewModelAttribute> children = groupAttribute.Children as IEnumerable<IViewModelAttribute>;
+            return children == null || !children.Any();
         }
     }
 }
